The runner concurrency cap always leaves exactly one core free. On hosts that also run other services this is too little, and lowering the configured runner maximum means picking a separate number for every machine size. Operators should be able to set how many cores stay free through a `RUNNER_RESERVED_CORES` environment variable. Hosts that do not set it must keep today's cap, and an unusable value must not stop the service.

`ResolveConcurrencyLimit` takes a core count, lowers it to the physical count when that is smaller, and returns `Math.Max(1, Math.Min(logical - 1, maxRunners))`. The 1 being subtracted is the whole allowance for the supervisor and the OS, and it is a literal. On a dedicated machine that is sensible. On a machine that also carries a database or another service, the runners can claim every core but one, and nothing in this calculation lets an operator say otherwise.

The parameter `maxRunners` looks like an answer already, since the Orleans, persistent and plain runner services all pass `RunnerProcessMax` into it. But it is an absolute ceiling, while a reservation is relative to the machine. To keep four cores free on both a 16-core and an 8-core host, an operator needs 12 on one and 4 on the other. One reservation of 4 expresses the intent for both. I considered an optional method parameter, but every caller would then have to obtain and pass the value before anyone benefited. Reading an environment variable inside the calculation gives all three services the same behaviour with their calls unchanged.

With 16 usable cores and a `maxRunners` of 20, the present expression gives min(15, 20), so 15. With the variable set to 4 it gives min(12, 20), so 12. If `maxRunners` is 8 on that same host, the answer is 8 either way, because the configured ceiling is still the smaller number. With the variable unset or blank the reservation is 1, and the first case stays at 15.

The edge cases are mostly about odd values. Zero is a legitimate choice, meaning the runners may use every core, so I accept it. A negative number would push the cap above the core count, and text such as "two" has no meaning here; both fall back to one core with a warning that shows the rejected value, since a typo should be noticeable without keeping the service down. A reservation larger than the machine, say 8 on 4 cores, makes the subtraction negative, and the existing outer `Math.Max` turns that into 1. No extra clamp is needed, and the subtraction cannot overflow because the reservation is never negative. The summary currently says the floor engages only on a minimal VM, which stops being accurate, so that text and the worked example beside the return both need to mention the reservation.

A test should pin the unset case against the value for one reserved core, then cover a reservation of zero, an oversized one that yields 1, and negative and non-numeric values that behave like the unset case. It also has to confirm that a small `maxRunners` still wins. Since the core count comes from the host, expectations should be compared relative to the unset result, and the variable must be restored afterwards. The value is read on each call, so a test can change it between calls within one process.

@@ -7,16 +7,21 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(RunnerLimits));
 
+        // Optional environment variable with the number of cores the runners leave free.
+        private const string ReservedCoresVariable = "RUNNER_RESERVED_CORES";
+        private const int DefaultReservedCores = 1;
+
         /// <summary>
         /// Computes the runner concurrency cap from the machine's processor
-        /// count, leaving one core free for supervisor and OS overhead.
+        /// count, leaving one core free for supervisor and OS overhead, or
+        /// as many as the RUNNER_RESERVED_CORES environment variable asks for.
         /// Starts from <see cref="Environment.ProcessorCount"/> and, when the
         /// physical core count can be read, uses the smaller of the two.
         /// The result is further limited by <paramref name="maxRunners"/>.
         ///
-        /// The floor on the outer <see cref="Math.Max"/> only engages in
-        /// a pathological minimal-VM case so the service never wedges
-        /// with zero runners.
+        /// The floor on the outer <see cref="Math.Max"/> engages on a minimal
+        /// VM, or when the reservation covers every core, so the service
+        /// never wedges with zero runners.
         /// </summary>
         public static int ResolveConcurrencyLimit(int maxRunners)
         {
@@ -29,10 +34,34 @@
                 logical = Math.Min(logical, physical);
             }
 
-            // With 8 logical and 4 physical cores this gives min(4 - 1, maxRunners), so 3 when
-            // maxRunners is larger. A single-core host gives 0, which the floor raises to 1. A
-            // maxRunners of zero or below also yields 1.
-            return Math.Max(1, Math.Min(logical - 1, maxRunners));
+            int reserved = ResolveReservedCores();
+
+            // With 8 logical and 4 physical cores and the default reservation this gives
+            // min(4 - 1, maxRunners), so 3 when maxRunners is larger. Reserving as many cores as
+            // the host has, or more, gives 0 or below, which the floor raises to 1. A maxRunners
+            // of zero or below also yields 1.
+            return Math.Max(1, Math.Min(logical - reserved, maxRunners));
+        }
+
+        /// <summary>
+        /// Reads the number of cores to leave free. Zero is allowed and lets
+        /// the runners use every core; an unusable value falls back to the default.
+        /// </summary>
+        private static int ResolveReservedCores()
+        {
+            var value = Environment.GetEnvironmentVariable(ReservedCoresVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultReservedCores;
+            }
+
+            if (int.TryParse(value, out var reserved) && reserved >= 0)
+            {
+                return reserved;
+            }
+
+            Log.Warn($"Ignoring invalid {ReservedCoresVariable} value '{value}', reserving {DefaultReservedCores} core(s)");
+            return DefaultReservedCores;
         }
 
         /// <summary>
